Member replacements that change a member's kind often produce broken code. If a property or field is mapped to a target method, reads come out as a bare method group (`Util.GetCount` with no parentheses) and assignments become invalid. A method that is passed as a method group, such as `Bar(a.GetFoo)`, makes the updater overwrite the whole enclosing `Bar(...)` call, or throw when there is no call around it. A reference that is not qualified can lose the code in front of it: `return Foo;` becomes `Type.Foo;`. The rewritten text should keep each reference's role in the expression.

The non-trivial path of this replacer does two things. It picks a source range, and it writes `qualifiedType + "." + memberName` into that range. Neither step asks what role the reference plays in the expression around it. The range logic has one special case, a method symbol whose target is not a method. Every other case shares one generic branch, and the replacement text is always the same bare member access.

The special case is the most fragile part. It finds the first `InvocationExpressionSyntax` among the name's ancestors, and that is not necessarily the call that invokes this name. With `Bar(a.GetFoo)`, where `GetFoo` is a method group handed to `Bar`, the first enclosing invocation is `Bar(a.GetFoo)`. The whole call gets replaced by `Type.Foo`, and `Bar` and its other arguments are lost. In a field initializer or any other spot without an enclosing call, `First()` throws and the pass aborts. The fix is to accept an invocation only when its `Expression` is exactly the reference, which means the name itself or the member access that ends in it. A method group then has no invocation and falls through to the ordinary range, so `Bar(a.GetFoo)` becomes `Bar(Type.Foo)`. The types may still disagree there, because a delegate is expected, but the damage stays local and nothing throws. Wrapping the value in a lambda is tempting. It would only be right for parameterless methods in delegate contexts, though, so I leave that out.

The generic branch has a related problem. It takes the start position from `nodeToReplace.Parent`. That is right when the parent is the member access `a.Foo`, because it covers the receiver. When the name stands alone, the parent can be anything. In `return Foo;` the parent is the return statement, so the range starts at `return` and the result is `Type.Foo;`. In `x + Foo` the left operand is swallowed. I will add a small `ReferenceExpressionFor` helper that returns the enclosing `MemberAccessExpressionSyntax` when the name is its `Name`, and returns the name itself otherwise. Using its start keeps the qualified case unchanged, since it is still the parent. It fixes the unqualified case: `return Foo;` now yields `return Type.Foo;`. When the name is the receiver, as in `Foo.Bar`, the name is not the access's `Name`, so the start is the name's own start, just as the parent's start was before. The end stays where it was, so generic type argument lists are still preserved. The old comment about "non-namespaced" names describes the generic-name check as one about namespaced properties, so it has to be rewritten.

The reverse direction, a property or field mapped to a target method, is not handled at all today. `var n = obj.Count;` mapped to `Util.GetCount` becomes `var n = Util.GetCount;`, which is a method group where a value is expected. For reads, the replacement just needs `()` after it. For a plain assignment such as `obj.Count = 3`, appending parentheses would give `Util.SetCount() = 3`, which is worse. The natural translation is a call that takes the assigned value, `Util.SetCount(3)`. That means the range grows to the whole assignment, and the right-hand side is copied as written.

Some write contexts have no sensible call form. These are compound assignments (`+=`), increments and decrements, and assignments inside an object initializer, where a call expression cannot stand in for the member assignment. For these I deliberately keep today's output, the bare qualified name without parentheses. It is no less broken than before, but it does not invent semantics. Compound assignments are left of an `AssignmentExpressionSyntax`, so the suffix check excludes every assignment left side, not just simple ones. The setter rewrite accepts only `SimpleAssignmentExpression` whose parent is not an `InitializerExpressionSyntax`. `ref` and `out` arguments are not recognised and would still get `()`. That is acceptable for now, since passing a property by reference is rare and already illegal.

I considered folding the suffix decision into `ReplacementRangeFor`, but that method returns only a range. The kind-dependent text belongs next to where the name is built. `ApplyNonTrivialReplacement` therefore gets two shapes. One is the setter call over the assignment's `AsSourceRange()`. I assume that extension accepts any syntax node, as it probably does since it is already called on an invocation. The other is the usual range with a computed suffix. The suffix and setter checks both begin with the same guard, resolved symbol not a method and target a method. A method-to-method mapping therefore never gains a second pair of parentheses, and the method-to-property path keeps replacing the whole invocation.

One consequence still has to be checked. When the setter call replaces a whole assignment, any other configured reference inside the right-hand side ends up inside a larger replaced range. Whether the update collector tolerates overlapping ranges belongs to the base class. The invocation case already has the same shape, since arguments are discarded there, so this adds no new kind of overlap. Also, a configuration entry names one target, so the assigned value goes to whatever method that entry names. Whether that method takes one argument is up to the configuration author. `RequiresAnotherPass` is still set from `ForceUpdateRound` on both paths.

The same examples should be pinned down in tests. `var n = obj.Count;` should become `var n = Util.GetCount();`. `obj.Count = 3;` should become `Util.GetCount(3);`. `obj.Count += 3;` and `obj.Count++` should keep the name without parentheses. `new X { Count = 3 }` should not be turned into a call. `Bar(a.GetFoo)` should become `Bar(Type.Foo)` rather than `Type.Foo`. `Func<int> f = a.GetFoo;` should no longer throw. `a.GetFoo()` should still become `Type.Foo`. A generic method name that keeps its method kind should keep its type arguments.

Conditional access such as `a?.GetFoo()` stays outside this change. The name sits in a `MemberBindingExpressionSyntax`, so the reference helper returns the bare name, and the output is still wrong in a different way than before. It deserves its own treatment rather than a guess here.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Rewrites references to configured members. Plain renames are left to the base class; this
-    /// class writes the target type-qualified name when the base class declines.
+    /// class writes the target type-qualified name when the base class declines, adapting the
+    /// reference to the target's kind: method calls become member accesses, property or field
+    /// reads become calls and simple assignments become calls that receive the assigned value.
     /// </summary>
     class MemberReferenceReplacer : MemberReferenceReplacerBase<MemberReferenceReplacementConfig>
     {
@@ -38,10 +40,20 @@
 
         protected override void ApplyNonTrivialReplacement(SimpleNameSyntax node, SymbolInfo resolved, MemberReferenceReplacementConfig config)
         {
-            var replacementRange = ReplacementRangeFor(resolved.Symbol, node, config);
             var semanticModel = GetSemanticModel(node.SyntaxTree);
             var replacementName = ReplacementFullyQualifiedNameFor(resolved.Symbol, config, semanticModel);
-            UpdateCollector.Replace(replacementRange, replacementName);
+
+            var setterAssignment = SetterAssignmentFor(resolved.Symbol, node, config);
+            if (setterAssignment != null)
+            {
+                // `a.Foo = value` becomes `Type.SetFoo(value)`; the right-hand side is kept as written.
+                UpdateCollector.Replace(setterAssignment.AsSourceRange(), replacementName + "(" + setterAssignment.Right.ToString() + ")");
+            }
+            else
+            {
+                var replacementRange = ReplacementRangeFor(resolved.Symbol, node, config);
+                UpdateCollector.Replace(replacementRange, replacementName + InvocationSuffixFor(resolved.Symbol, node, config));
+            }
 
             // Requests another round so later passes see the rewritten code.
             RequiresAnotherPass |= config.ForceUpdateRound;
@@ -52,27 +64,29 @@
         {
             // A method resolved against a non-method target means a call such as `a.GetFoo()` has
             // to turn into a member access. The whole invocation, including receiver and argument
-            // list, is replaced. First() requires an enclosing invocation to exist.
-            var invocationExpressionGettingPropertyAsMethod = resolved.Kind == SymbolKind.Method && !replacement.Target.IsMethod;
-            if (invocationExpressionGettingPropertyAsMethod)
+            // list, is replaced. Only the invocation that calls this very name qualifies: a method
+            // group such as `Bar(a.GetFoo)` has none and is handled like any other reference below.
+            var invocation = resolved.Kind == SymbolKind.Method && !replacement.Target.IsMethod
+                ? InvocationOf(nodeToReplace)
+                : null;
+            if (invocation != null)
             {
                 // to replace a method invocation with a non-method member we have to replace its whole invocation
-                var invocation = nodeToReplace.Ancestors(true).OfType<InvocationExpressionSyntax>().First();
                 return invocation.AsSourceRange();
 
             } 
             else
             {
-                // use the name identifier for namespaced properties (generic names would also always get replaced in full even if parts were untouched).
-                // for everythign else (non-namespaced) go with full property name because we cannot know whether local property invocation was intended
+                // use the name identifier for generic names (they would otherwise always get replaced in full even if parts were untouched).
+                // for everything else go with the full name.
                 var nodeToReplaceLocation = nodeToReplace is GenericNameSyntax
                     ? nodeToReplace.Identifier.GetLocation().GetLineSpan()
                     : nodeToReplace.GetLocation().GetLineSpan();
 
-                // The start is taken from the parent so that a receiver or qualifier in front of
-                // the name is covered too. For generic names the end stops at the identifier, so
-                // the type argument list is kept.
-                var nonGenericStart = nodeToReplace.Parent.GetLocation().GetLineSpan().StartLinePosition.AsSourcePosition();
+                // The start is taken from the member access ending in the name so that a receiver
+                // or qualifier in front of it is covered too; an unqualified name starts at itself.
+                // For generic names the end stops at the identifier, so the type argument list is kept.
+                var nonGenericStart = ReferenceExpressionFor(nodeToReplace).GetLocation().GetLineSpan().StartLinePosition.AsSourcePosition();
 
                 // offset one column to cover the last character too (exclusive)
                 var nonGenericEnd = nodeToReplaceLocation.EndLinePosition.AsSourcePositionOffsetedByOne(); 
@@ -89,5 +103,52 @@
             // Result has the form `<type as written in source>.<member>`.
             return qualifiedType + "." + memberName;
         }
+
+        // The expression that denotes the member: `a.Foo` when the name is accessed through a receiver,
+        // otherwise the name itself.
+        private static ExpressionSyntax ReferenceExpressionFor(SimpleNameSyntax name)
+        {
+            var memberAccess = name.Parent as MemberAccessExpressionSyntax;
+            return memberAccess != null && memberAccess.Name == name ? (ExpressionSyntax) memberAccess : name;
+        }
+
+        private static InvocationExpressionSyntax InvocationOf(SimpleNameSyntax name)
+        {
+            var reference = ReferenceExpressionFor(name);
+            var invocation = reference.Parent as InvocationExpressionSyntax;
+            return invocation != null && invocation.Expression == reference ? invocation : null;
+        }
+
+        private static AssignmentExpressionSyntax SetterAssignmentFor(ISymbol resolved, SimpleNameSyntax nodeToReplace, MemberReferenceReplacementConfig replacement)
+        {
+            if (resolved.Kind == SymbolKind.Method || !replacement.Target.IsMethod)
+                return null;
+
+            var reference = ReferenceExpressionFor(nodeToReplace);
+            var assignment = reference.Parent as AssignmentExpressionSyntax;
+            if (assignment == null || assignment.Left != reference || !assignment.IsKind(SyntaxKind.SimpleAssignmentExpression))
+                return null;
+
+            // Inside an object initializer a call cannot take the place of the member assignment.
+            return assignment.Parent is InitializerExpressionSyntax ? null : assignment;
+        }
+
+        private static string InvocationSuffixFor(ISymbol resolved, SimpleNameSyntax nodeToReplace, MemberReferenceReplacementConfig replacement)
+        {
+            // A property or field read that moves to a method has to become a call. Write targets
+            // without a call form (compound assignments, increments) keep the plain name.
+            if (resolved.Kind == SymbolKind.Method || !replacement.Target.IsMethod)
+                return string.Empty;
+
+            var reference = ReferenceExpressionFor(nodeToReplace);
+            var assignment = reference.Parent as AssignmentExpressionSyntax;
+            if (assignment != null && assignment.Left == reference)
+                return string.Empty;
+
+            var parent = reference.Parent;
+            var isIncrementOrDecrement = parent.IsKind(SyntaxKind.PreIncrementExpression) || parent.IsKind(SyntaxKind.PreDecrementExpression)
+                || parent.IsKind(SyntaxKind.PostIncrementExpression) || parent.IsKind(SyntaxKind.PostDecrementExpression);
+            return isIncrementOrDecrement ? string.Empty : "()";
+        }
     }
 }
